Copying an add-in's build output into its bin folder can fail partway without anyone knowing. The directory copy helper swallows every error: a locked file is skipped silently, and a bad destination aborts the copy with no trace. The caller cannot tell a complete copy from a partial one, so a stale or missing assembly only shows up later when the add-in loads. Callers that care should be able to learn which files or folders failed. Existing callers that do not care must keep today's behaviour unchanged: the same copy, no exceptions, no new arguments.

Today `Tools.CopyDirectory(string Src, string Dst)` walks the source tree and copies every file into the destination, overwriting what is there. It recurses into subdirectories. Each `File.Copy` sits in its own try with an empty catch, so one unreadable file does not stop the rest. The whole body also sits in an outer try with an empty catch. That outer catch takes an empty `Dst`, which throws at the indexer, as well as a failing `Directory.CreateDirectory` or `Directory.GetFileSystemEntries`. The method returns void, so nothing of this reaches the caller.

Skipping and carrying on is a sensible choice for copying build output. A file held open by a running process should not abort the whole copy. The gap is that the skipping is invisible. A caller that copies an add-in's output into its bin folder gets the same silent return whether everything arrived or half the tree is missing. The comment at the top of the method says this openly.

I want callers to be able to ask what failed, without changing the copy itself. I add a second overload that takes a `List<string>` and fills it with the source path of each file that could not be copied. It also records the source directory whenever the outer catch abandons a directory. The two-argument method becomes a thin wrapper that passes null, and null means "don't record". The existing calls from the integration and from the host services test have only two arguments, so they resolve to the wrapper. They get exactly the copy and the silence they get today.

I also weighed other shapes. Letting exceptions escape would break the current contract that copying never throws, and a caller half way through a recursion would lose the files that did copy. Returning a bool or a count would say that something failed but not what. The caller would still have to hunt for the stale assembly. A list of paths answers both questions. The caller can check `Count` for the yes/no answer. An optional parameter would also work, but an overload keeps the code safe for older compilers and leaves the existing signature untouched.

Recursion needs care. The recursive call into a subdirectory now passes the same list along, so failures deep in the tree land in the one list the caller gave. Every level catches its own exceptions, so a subdirectory never throws up into its parent's outer catch. The abandoned-directory entry is therefore always the directory that actually failed, and each failure is recorded once. A file failure inside a subdirectory adds the file path from that level only.

A missing `Src` is not a failure. The method returns early before anything can go wrong, so nothing is recorded, just as today nothing happens. I keep that on purpose: "nothing to copy" should not look like an error. The overwrite flag on `File.Copy` stays true, and the order of entries from `Directory.GetFileSystemEntries` is unchanged.

Two examples show the difference. First, take a `Src` of `C:\a` holding `x.txt`, which another process holds open without read sharing, and `y.txt`, which is readable. With `Dst` set to `C:\b` the present code copies `y.txt`, skips `x.txt`, and returns with no sign of the problem. With a list passed in, the new code does the same copying and leaves the list holding `C:\a\x.txt`. Second, take an empty `Dst`. The present code throws at `Dst[Dst.Length - 1]`, catches it in the outer catch, and copies nothing. The new code does the same but records `C:\a` as abandoned.

Comments need mending so they stay true. The top comment claimed the caller gets no report, which is no longer true when a list is passed. The note on the empty `Dst` case should now say that `Src` is recorded. The per-file comment about skipping locked files still holds as written. I add XML doc comments to both overloads, in the style the rest of the file uses for `COMUSED` and `HostItemProvider`, spelling out that null is allowed. The overload needs `System.Collections.Generic` for `List<string>`, so that import joins the using block.

The host services test already copies a "src" tree to a "dst" tree through the two-argument form and must keep passing unchanged. New cases should pin down four things. First, a clean copy with a list leaves the list empty. Second, a source file opened exclusively during the copy shows up in the list while its siblings still arrive. Third, a failure inside a nested subdirectory is reported with its full nested source path. Fourth, an empty destination records the source directory, while a missing source records nothing.

I am leaving `HostItemProvider` and `COMUSED` alone. The new behaviour is purely opt-in through the new overload. The integration code can later pass a list when it copies the add-in output into bin, and report the entries. That is a separate step, outside this class.

@@ -11,6 +11,7 @@
 using System.AddIn;
 using System.IO;
 using System.Security;
+using System.Collections.Generic;
 
 namespace VstaIntegration
 {
@@ -87,15 +88,34 @@
 
         }
 
+        /// <summary>
+        /// Copies the directory tree Src into Dst, overwriting existing files.
+        /// Failures are ignored; use the overload taking a list to learn about them.
+        /// </summary>
+        /// <param name="Src">The source directory.</param>
+        /// <param name="Dst">The destination directory, created when missing.</param>
         public static void CopyDirectory(string Src, string Dst)
         {
-            // All errors are swallowed, so a failed copy leaves a partial tree with no report to
-            // the caller.
+            CopyDirectory(Src, Dst, null);
+        }
+
+        /// <summary>
+        /// Copies the directory tree Src into Dst, overwriting existing files, and
+        /// records what could not be copied.
+        /// </summary>
+        /// <param name="Src">The source directory.</param>
+        /// <param name="Dst">The destination directory, created when missing.</param>
+        /// <param name="FailedEntries">Receives the path of every source file that could not be
+        /// copied and of every source directory whose copy was aborted. May be null.</param>
+        public static void CopyDirectory(string Src, string Dst, List<string> FailedEntries)
+        {
+            // Errors never leave this method; a failed copy leaves a partial tree and is only
+            // reported through FailedEntries when the caller passes a list.
             try
             {
                 if (!Directory.Exists(Src)) return;
-                // An empty Dst throws here and is swallowed by the outer catch, so nothing is
-                // copied.
+                // An empty Dst throws here and is caught by the outer catch, so nothing is
+                // copied and Src is recorded as failed.
                 if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                     Dst += Path.DirectorySeparatorChar;
                 if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
@@ -104,7 +124,7 @@
                 {
                     // Sub directories
                     if (Directory.Exists(Element))
-                        CopyDirectory(Element, Dst + Path.GetFileName(Element));
+                        CopyDirectory(Element, Dst + Path.GetFileName(Element), FailedEntries);
                     // Files in directory
                     else
                     {
@@ -118,12 +138,18 @@
 
                         catch (Exception)
                         {
+                            // The file is skipped, but the caller can learn about it.
+                            if (FailedEntries != null)
+                                FailedEntries.Add(Element);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // The rest of this directory is abandoned; record the directory itself.
+                if (FailedEntries != null)
+                    FailedEntries.Add(Src);
             }
         }
 
